When a page of entity property contracts is merged into an existing node tree, a node whose InternalUID matches is overwritten completely. An Id or PropertyName that the user has changed but not yet saved is lost without a trace. A caller should be able to ask for those unsaved changes to survive the merge, for detail, create and update contracts alike. The incoming data should still become the new baseline for comparison, and untouched fields should refresh as usual. Callers that do not ask for this must get exactly today's result.

The three list merges for entity properties all work the same way. They index the children by InternalUID, add a node for an unknown UID, and for a known one call the single-model Transform on the instance already in the tree. That last step is where the trouble sits. As the file header says, the contract-to-model methods copy each field into both Value and OriginalValue, so whatever Value held before the merge is gone afterwards.

That is right for a plain reload, but wrong for a tree the user is working in. The two slots exist so that a model can tell what was loaded from what has been typed. A merge that writes both at once erases that distinction at the moment it matters, and nothing in the returned tree shows that an edit was dropped.

Take a child loaded with PropertyName "Sum", which the user has changed to "Amount". Value is "Amount" and OriginalValue is "Sum". A page arrives with the same InternalUID and PropertyName "Total". Today both slots end up as "Total". With the new behaviour requested, Value stays "Amount" and OriginalValue becomes "Total", so the field still reads as edited, now against the newer baseline.

For a second child with Value and OriginalValue both "Sum", the same incoming "Total" gives "Total" in both slots under either behaviour. Nothing is pending there, so there is nothing to hold back. The decision therefore has to be made per field, not per node: a node with an edited PropertyName and an untouched Id should keep the first and refresh the second.

I make this an option on the list merges, not a new default. Existing callers pass two arguments, and some may rely on a merge resetting the model, for instance after a save. A trailing optional parameter, keepPendingEdits, defaulting to false, keeps those calls compiling and sends them down the same branch as before. The cost is that separately built assemblies need recompiling, and that a use of one of these methods as a delegate with two parameters would no longer bind. I think the latter is unlikely, but it is worth a search.

One alternative is to give the three single-model copies the same flag and test it around every assignment. That spreads the rule over three near-identical bodies, and each would have to get the order of reading and writing right. I prefer to leave the copies alone and wrap them: remember the edited values, run the ordinary copy, then put the edited values back. The wrapper takes the copy as an Action, so one private method serves all three contract types.

Another alternative is to skip matching nodes altogether when they carry an edit. That would be less code, but it would leave OriginalValue stale and also keep the untouched fields of that node out of date. The user would then be comparing against data that the service has already replaced. Moving the baseline forward while keeping the edit is more useful and loses nothing.

The order inside the wrapper matters. Whether a field is edited has to be settled before the copy runs, because afterwards Value and OriginalValue agree and the answer would always be no. I compare with object.Equals, which handles nulls and does not require me to name the property types. Restoring a value assigns back to Value something read from Value, so no conversion is involved.

VersionNumber needs a deliberate choice. The update merge promises that matched models get it refreshed, and I keep that promise even with the option on. The version belongs with the contract that supplied the new OriginalValue, and holding back the old number would pair a fresh baseline with a stale version. The consequence is that a later save probably passes a concurrency check that it would have failed before. A caller opting in should therefore expect to compare Value with OriginalValue if it wants to show the conflict.

If the user's edit happens to equal the incoming value, say Value "Total" over OriginalValue "Sum" with "Total" arriving, both slots finish as "Total" and the field stops being pending. That is the sensible outcome and needs no special case. A null against an empty string does count as a difference, so a cleared text field is treated as an edit and survives.

A UID repeated within one page also works. A newly added node goes into the dictionary, and its second occurrence passes through the wrapper with nothing pending, so the later contract wins as it does today. For an edited node the edit is kept through both passes. The only exception is an edit equal to the first of the two contracts, which is no longer pending when the second one arrives and so takes the second value. I accept that, since by then the edit matches data the service has sent.

New nodes need no attention, because there is no earlier model to protect, and their branch stays as it is. The same goes for an empty or null page: the list comes back as given and HasMoreChildNodes is not touched, with or without the option. The sentence in the file header about copying into both Value and OriginalValue would become incomplete, so it gains a note about the new choice.

The option relies on OriginalValue being meaningful when the merge runs. If a tree is rebuilt from a posted form that carries only Value, every field that holds something would look edited and nothing would refresh. Whether the form round-trips OriginalValue still has to be checked wherever a caller turns this on. It is one more reason not to make it the default. No caller gains the behaviour until it passes true.

Tests should cover each of the three contract types with the option off and on. Off, an edited "Amount" over "Sum" with "Total" arriving must give "Total" twice; on, it must give "Amount" over "Total". A node with one edited and one untouched field should show that only the edited one is held back. I would also pin that the update merge refreshes VersionNumber while keeping an edit, that an unknown UID still adds one node, and that the refreshed model is the same instance as before.

@@ -3,6 +3,8 @@
  * service data contracts, in both directions. Contract-to-model methods copy each contract field
  * into a model's Value and OriginalValue. The list overloads merge a page of contracts into an
  * existing node tree by InternalUID, adding new nodes and refreshing matching ones in place.
+ * On request the entity property list overloads keep a Value that was edited but not saved, and
+ * move only its OriginalValue to the incoming data.
  * Model-to-contract methods copy mapping fields one by one and skip those without a value, and
  * node-level overloads return null rather than an empty list when there are no children. All
  * members are static and keep no state between calls.
@@ -95,7 +97,15 @@
         /// empty the list argument comes back as given, even null, and HasMoreChildNodes is left
         /// unchanged.
         /// </summary>
-        public static NodeBase<ImpExpConfigEntityPropertyModelValueNode> Transform(NodeBase<ImpExpConfigEntityPropertyModelValueNode> list, CustomListDataContract<ImpExpConfigEntityPropertyDataContract> dcs)
+        /// <remarks>
+        /// With keepPendingEdits set, a matching model keeps each Id or PropertyName whose Value
+        /// differs from its OriginalValue; the OriginalValue still takes the contract's data, so
+        /// the edit stays pending against the new baseline. By default edits are overwritten.
+        /// </remarks>
+        public static NodeBase<ImpExpConfigEntityPropertyModelValueNode> Transform(
+            NodeBase<ImpExpConfigEntityPropertyModelValueNode> list,
+            CustomListDataContract<ImpExpConfigEntityPropertyDataContract> dcs,
+            bool keepPendingEdits = false)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -125,6 +135,10 @@
                         // once and then refreshed by the second B.
                         entityDictionary.Add(dc.InternalUID, model);
                     }
+                    else if (keepPendingEdits)
+                    {
+                        RefreshKeepingEdits(entityDictionary[dc.InternalUID], m => Transform(m, dc));
+                    }
                     else
                     {
                         // The returned model is not needed because the existing instance is
@@ -167,7 +181,14 @@
         /// Same merge as for detail contracts, with the same empty-input and duplicate-UID
         /// behaviour, using the create-contract copy for each item.
         /// </summary>
-        public static NodeBase<ImpExpConfigEntityPropertyModelValueNode> Transform(NodeBase<ImpExpConfigEntityPropertyModelValueNode> list, CustomListDataContract<ImpExpConfigEntityPropertyCreateDataContract> dcs)
+        /// <remarks>
+        /// keepPendingEdits works as for detail contracts: edited values of matching models stay,
+        /// and only their OriginalValue is refreshed.
+        /// </remarks>
+        public static NodeBase<ImpExpConfigEntityPropertyModelValueNode> Transform(
+            NodeBase<ImpExpConfigEntityPropertyModelValueNode> list,
+            CustomListDataContract<ImpExpConfigEntityPropertyCreateDataContract> dcs,
+            bool keepPendingEdits = false)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -189,6 +210,10 @@
                         model = Transform(null, dc);
                         list.AddChildNode(new ImpExpConfigEntityPropertyModelValueNode(model));
                         entityDictionary.Add(dc.InternalUID, model);
+                    }
+                    else if (keepPendingEdits)
+                    {
+                        RefreshKeepingEdits(entityDictionary[dc.InternalUID], m => Transform(m, dc));
                     }
                     else
                     {
@@ -232,7 +257,14 @@
         /// Same merge again, using the update-contract copy so matched models also get their
         /// VersionNumber refreshed.
         /// </summary>
-        public static NodeBase<ImpExpConfigEntityPropertyModelValueNode> Transform(NodeBase<ImpExpConfigEntityPropertyModelValueNode> list, CustomListDataContract<ImpExpConfigEntityPropertyUpdateDataContract> dcs)
+        /// <remarks>
+        /// keepPendingEdits works as for detail contracts; VersionNumber is refreshed even then,
+        /// because it belongs to the contract that supplies the new OriginalValue.
+        /// </remarks>
+        public static NodeBase<ImpExpConfigEntityPropertyModelValueNode> Transform(
+            NodeBase<ImpExpConfigEntityPropertyModelValueNode> list,
+            CustomListDataContract<ImpExpConfigEntityPropertyUpdateDataContract> dcs,
+            bool keepPendingEdits = false)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -255,6 +287,10 @@
                         list.AddChildNode(new ImpExpConfigEntityPropertyModelValueNode(model));
                         entityDictionary.Add(dc.InternalUID, model);
                     }
+                    else if (keepPendingEdits)
+                    {
+                        RefreshKeepingEdits(entityDictionary[dc.InternalUID], m => Transform(m, dc));
+                    }
                     else
                     {
                         Transform(entityDictionary[dc.InternalUID], dc);
@@ -267,6 +303,35 @@
 
         #endregion 
     
+        #region Refresh of ImpExpConfigEntityPropertyModel with pending edits
+
+        /// <summary>
+        /// Runs the given contract copy on an existing model, then puts back the Id and
+        /// PropertyName values that were edited before it. Their OriginalValue keeps what the copy
+        /// wrote, and everything else the copy sets is left as copied.
+        /// </summary>
+        private static void RefreshKeepingEdits(ImpExpConfigEntityPropertyModel model, Action<ImpExpConfigEntityPropertyModel> refresh)
+        {
+            // This has to be read before the refresh, which makes Value and OriginalValue agree.
+            var editedId = model.Id.Value;
+            var editedPropertyName = model.PropertyName.Value;
+            bool isIdEdited = !object.Equals(editedId, model.Id.OriginalValue);
+            bool isPropertyNameEdited = !object.Equals(editedPropertyName, model.PropertyName.OriginalValue);
+
+            refresh(model);
+
+            if (isIdEdited)
+            {
+                model.Id.Value = editedId;
+            }
+
+            if (isPropertyNameEdited)
+            {
+                model.PropertyName.Value = editedPropertyName;
+            }
+        }
+
+        #endregion
 
         #region Transform to ImpExpConfigMappingDataContract
 
